NameFilter can only say which names to let in. A caller who wants every log file except the debug ones, or everything but temporary files, has no wildcard mask for that and must filter the results again afterwards. Let a caller optionally give a second pipe-separated wildcard mask, placed between the existing mask and the scope, naming items to leave out. An item matching both masks is rejected, and case sensitivity applies to both. A null or blank exclude mask excludes nothing. Filters built the way they are today must keep giving the same answers.

NameFilter takes one mask string, splits it on the pipe character and accepts an item as soon as its name matches any of the pieces. The loop in IsItemMatching returns true on the first hit and false when nothing hits. Every piece can therefore only widen the set of accepted names; there is no way to narrow it. Since the masks understand only the star and the question mark, "all logs but not the debug ones" cannot be folded into a single pattern either.

The need is ordinary for a class whose whole job is choosing files by name. Someone who selects with "*.log" and wants to skip names starting with "debug" has to run a second test on whatever comes back. That second test has to repeat the name extraction and the case rule, and it is easy to get one of them slightly different from what the filter does.

Two shapes suggest themselves. One is a marker inside the existing mask, such as a leading minus or exclamation mark on a piece. I reject it because both characters are legal in file names: a mask like "!readme.txt" today matches a file of exactly that name, and giving the character a new meaning would silently reverse the result. A separate exclude mask leaves every existing mask string meaning what it means now.

The other question is where the new value goes. Appending an optional parameter to the present constructor would keep source code compiling, but assemblies already built against it would look for a signature that no longer exists. An overload avoids that. I put the exclude mask second, beside the mask it qualifies and before the scope. The second argument is then a string in one form and a FilterScope in the other, so an ordinary call cannot be mistaken for the other. The existing constructor keeps its signature and passes null for the exclude mask, and the check for an empty mask, with its ArgumentException, stays in one place and serves both.

Take the mask "*.log" under File scope and the path "logs/debug-1.log". The name is "debug-1.log"; the present loop finds that "*.log" matches and returns true, and no second argument exists to change that. With "debug*" as the exclude mask, the include test is still true, but the exclude test is true as well, so the answer becomes false. For "logs/app.log" the include test is true and the exclude test is false, so the item is accepted as before. Without an exclude mask, "debug-1.log" is still accepted.

The rule when both sides match has to be fixed, and exclusion winning is the only useful choice: if inclusion won, the exclude mask would never have any effect on an item that was going to be accepted. The result does not depend on the order of the pieces. Both sides go through the same wildcard matching with the same case setting, so by default "Debug.log" is caught by "debug*", while a case-sensitive filter lets it through. I move the loop into a small helper that takes the list of masks, so the two tests cannot drift apart.

A null, empty or blank exclude mask means no exclusions, rather than an error. That differs from the main mask, where blank is rejected, but the situations differ: a filter with nothing to include is a mistake, while having nothing to exclude is the normal case, and a caller passing on an optional setting should not have to branch on it. An empty piece, as in "*.tmp|", matches only an empty name because the match is anchored at both ends, so a stray pipe does not exclude everything.

One limit deserves a comment in the documentation. The filter looks only at the item's own name, taken from DirectoryInfo for directories and Path.GetFileName otherwise. Excluding "bin" therefore rejects an item called "bin", but not a file "bin/app.dll", whose name is "app.dll". Whether the walk goes down into a rejected folder is probably decided by the code that calls the filter, and I leave that alone. ZippedFolder creates a NameFilter from a single argument; the constructor here requires a scope, so that call probably binds to a different type of the same name, and I add no one-argument form.

Tests should pin down the "debug-1.log" and "app.log" pair, several exclude pieces separated by pipes, both case settings, and null and blank exclude masks behaving like the existing constructor. They should also check that a blank main mask still throws through either constructor, and that a file inside a folder with an excluded name is judged on its own name alone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a path matches a name filter. Filter holds a scope and rejects items that the
  * scope excludes. NameFilter then tests the item's last name segment against pipe-separated
- * wildcard masks, each turned into an anchored regular expression.
+ * wildcard masks, each turned into an anchored regular expression. An optional second set of masks
+ * names items to leave out, and it wins over the first set.
  */
 using System;
 using System.IO;
@@ -29,9 +30,26 @@
     public class NameFilter : Filter
     {
         private readonly string[] _masks;
+        private readonly string[] _excludeMasks;
         private readonly bool _caseSensitive;
 
-        public NameFilter(string mask, FilterScope scope, bool caseSensitive = false) : base(scope)
+        public NameFilter(string mask, FilterScope scope, bool caseSensitive = false)
+            : this(mask, null, scope, caseSensitive)
+        {
+        }
+
+        /// <summary>
+        /// Accepts items whose name matches at least one mask and none of the exclude masks.
+        /// Only the item's own name is tested, so excluding a folder name does not by itself
+        /// exclude the files inside that folder.
+        /// </summary>
+        /// <param name="mask">Pipe-separated wildcard masks of the names to accept.</param>
+        /// <param name="excludeMask">
+        /// Pipe-separated wildcard masks of the names to reject; null or blank rejects none.
+        /// </param>
+        /// <param name="scope">The kind of items the filter applies to.</param>
+        /// <param name="caseSensitive">Whether both sets of masks respect case.</param>
+        public NameFilter(string mask, string excludeMask, FilterScope scope, bool caseSensitive = false) : base(scope)
         {
             if (string.IsNullOrWhiteSpace(mask))
                 throw new ArgumentException("Mask cannot be empty", nameof(mask));
@@ -40,6 +58,10 @@
             // For example "*.txt|*.log" yields two masks, and an item matches when any one of them
             // matches.
             _masks = mask.Split('|'); // pipe separated values for filters
+            // Exclude masks use the same syntax; without them nothing is excluded.
+            _excludeMasks = string.IsNullOrWhiteSpace(excludeMask)
+                ? Array.Empty<string>()
+                : excludeMask.Split('|');
         }
         public override bool IsItemMatching(string path, bool isDirectory, bool isRecursiveCall = false)
         {
@@ -50,13 +72,8 @@
                 ? new DirectoryInfo(path).Name // to remove the trailing / characters :-/
                 : Path.GetFileName(path);
 
-            foreach (var mask in _masks)
-            {
-                if (WildcardMatch(name, mask, _caseSensitive))
-                    return true;
-            }
-
-            return false;
+            // An item that matches both sets of masks is rejected.
+            return MatchesAny(name, _masks) && !MatchesAny(name, _excludeMasks);
         }
 
         /// <summary>
@@ -79,5 +96,19 @@
             // "abtxt".
             return Regex.IsMatch(input, regexPattern, options);
         }
+
+        /// <summary>
+        /// Tells whether the name matches at least one of the masks. No masks means no match.
+        /// </summary>
+        private bool MatchesAny(string name, string[] masks)
+        {
+            foreach (var mask in masks)
+            {
+                if (WildcardMatch(name, mask, _caseSensitive))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
